When Billy reaches the cactus place, a child cannot tell a right answer from a wrong one. The first answer gives the same motionless cactus animation either way, and every later answer gives an empty animation, so Billy shows no reaction at all. Please make the outcome visible there. The first answer should still use the cactus clip, unchanged for a right answer but with a startled jump for a wrong one. Later answers should show a happy or a nono reaction. Billy must always finish where he started, and other places should keep their animations.

The weakness sits in the switch branch for place 4, which ends in a conditional whose two arms are the same call, getCactusAnimation(). The correct flag is read and then has no effect. The neighbouring places 3 and 6 both pair a happy method with a nono method, so the cactus is the one branch here where the result of the answer is thrown away. For a lesson, that result is the most useful thing the animation can carry.

The second half of the problem is inside getCactusAnimation itself. The first request sets nonoFirstTime and returns the "cactus" clip with two points that are both the origin, so Billy plays the clip without travelling. Every later request takes the else branch and gets an AnimalAnimation with a null name, null points and 0. The flag is never cleared, so after one answer the component has nothing more to show at this place.

Two inputs make this concrete. If the very first cactus request comes with correct set to false, the present code returns "cactus" with two points at the origin and 4, exactly what it returns for true. If a second request then comes with correct set to true, it returns null, null and 0, again the same as for false. Neither call tells the player anything about the answer that was just given.

I want to keep the one-time cactus clip, because the flag shows that it is meant to be a surprise and not a routine reaction. So the flag stays, with its name and its lifetime, and the method learns whether the answer is correct. Place 4 then makes a single call and passes the flag along. That replaces a conditional that only looks like a choice with one that really makes it, further down where the first visit is also known.

For a right first answer I leave the result alone: the same clip, the same two origin points and the same 4f. For a wrong first answer I keep the "cactus" clip but give it a path of six points that jumps to 0.6 and settles back to 0. The clip still tells the story of the cactus, and the jump marks the mistake. Swapping in "nono" on the first visit would lose the cactus clip altogether for a child who answers wrongly first.

Later requests become ordinary reactions. A correct one gives "happy" with a small hop that peaks at 0.5, and a wrong one gives "nono" with a side-to-side shake that fades from 0.2 to 0.1. With the new lines, the second request from my example, with correct set to true, returns "happy", six points and 2.5f instead of nulls. The same request with false returns "nono", eight points and 4f.

The obvious shortcut is to reuse getHappyAnimation and getNonoAnimation in the else branch. I decide against it because the happy paths travel: the top-right one, for instance, ends at (1, 1, 0). At the cactus Billy does not move today, and I do not want a right answer to leave him displaced from the position where the rest of the scene probably expects him. A dedicated hop that lands at the origin avoids that question entirely.

Another route is to return the "happy" and "nono" names with null points, leaving the clip to play on the spot. That is smaller, but it rests on how the consumer of AnimalAnimation treats missing points and a zero, which would still have to be checked for this place. Giving real point lists keeps the new reactions in the same shape as the other animations here, and it makes the movement itself part of the feedback.

All the new paths begin and end at the origin, including the wrong first answer, so the order in which answers arrive does not accumulate any offset. I keep the shake symmetric in x because nothing in this method says on which side the cactus stands, and a one-sided recoil could send Billy into it. The jump and the hop are purely vertical for the same reason. Every z stays at 0, so his depth does not change either.

The third argument is probably a duration, though it could be a speed, so I stay with numbers already in use: 4f for the nono and cactus paths, 2.5f for the hop. If it does turn out to be a speed, these short paths would finish quickly and the value might need tuning by eye. One more thing to check is that the caller asks for an animation once per answer, since a second request for the same answer would skip straight past the cactus clip. That sensitivity exists already because of the flag.

Several comments need to follow the behaviour. The one at place 4 says only the first visit produces a visible animation, which stops being true. The one in getNonoAnimation says all nono paths go out, hold and come back, and the shake does not hold, so I reword it around the part that remains true: they end where they start. The file header and the summary on nonoFirstTime also gain a short explanation of what differs between the first answer and later ones.

L6Scene and L13Scene both register this class for Billy by type, so both lessons pick up the new reactions with no change on their side. A test should use a fresh component for each starting case and pin four results: first right, first wrong, later right and later wrong. It should check the clip name, that the first and last points are both the origin, and that the first right answer still carries exactly two origin points and 4. It should also confirm that a first wrong answer uses up the cactus clip just as a right one does.

@@ -4,7 +4,8 @@
  * picks one of four per-word methods. Each per-word method switches on place and, based on the
  * correct flag, returns either a "happy" or a "nono" AnimalAnimation. Those animations are built
  * fresh on each call from fixed point lists, except in three cases: the cactus case keeps state
- * between calls, and the lose-parent cases detach this object from its parent.
+ * between calls, playing the "cactus" clip for the first answer and a "happy" or "nono" that
+ * stays in place for later ones, and the lose-parent cases detach this object from its parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,9 +83,10 @@
 			case 3:
 				return correct ? getHappyTopRightAnimation() : getNonoTopRightAnimation();
 			case 4:
-				// Both outcomes give the cactus animation here, so only the first visit to this
-				// place produces a visible animation; see nonoFirstTime.
-				return correct ? getCactusAnimation() : getCactusAnimation();
+				// The first answer here plays the cactus clip and later ones a happy or nono that
+				// stays in place; see nonoFirstTime. The flag is passed on because right and wrong
+				// answers differ in both cases.
+				return getCactusAnimation(correct);
 			case 6:
 				return correct ? getHappyIgloo() : getNonoRightAnimation();
 			case 7:
@@ -158,9 +160,21 @@
 			new Vector3(1f, 1f, 0f)
 		}, 1.5f);
 	}
+	AnimalAnimation getHappyCactusAnimation(){
+		// A small hop that lands back at the origin, unlike the other "happy" paths, because
+		// Billy does not leave the cactus place.
+		return new AnimalAnimation("happy", new Vector3[]{
+			new Vector3(0f, 0f, 0f),
+			new Vector3(0f, 0.3f, 0f),
+			new Vector3(0f, 0.5f, 0f),
+			new Vector3(0f, 0.5f, 0f),
+			new Vector3(0f, 0.3f, 0f),
+			new Vector3(0f, 0f, 0f)
+		}, 2.5f);
+	}
 	AnimalAnimation getNonoAnimation(){
-		// All "nono" paths go out, hold, and come back, so they end at the origin they started
-		// from.
+		// All "nono" paths end at the origin they started from. They go out, hold, and come
+		// back, except the cactus one, which shakes from side to side.
 		return new AnimalAnimation("nono", new Vector3[]{
 			new Vector3(0f, 0f, 0f),
 			new Vector3(0f, 1.3f, 0f),
@@ -201,6 +215,20 @@
 			new Vector3(0f, 0f, 0f)
 		}, 4f);
 	}
+	AnimalAnimation getNonoCactusAnimation(){
+		// A shake that fades out around the origin. It is even on both sides, so Billy never
+		// moves far towards the cactus.
+		return new AnimalAnimation("nono", new Vector3[]{
+			new Vector3(0f, 0f, 0f),
+			new Vector3(-0.2f, 0f, 0f),
+			new Vector3(0.2f, 0f, 0f),
+			new Vector3(-0.15f, 0f, 0f),
+			new Vector3(0.15f, 0f, 0f),
+			new Vector3(-0.1f, 0f, 0f),
+			new Vector3(0.1f, 0f, 0f),
+			new Vector3(0f, 0f, 0f)
+		}, 4f);
+	}
 	AnimalAnimation getNonoRightAnimation(){
 		return new AnimalAnimation("nono", new Vector3[]{
 			new Vector3(0f, 0f, 0f),
@@ -214,20 +242,31 @@
 	
 	/// <summary>
 	/// This flag is set by the first cactus request and is never cleared in this class, so it stays
-	/// set for the life of the component.
+	/// set for the life of the component. While it is unset the "cactus" clip is used; once it is
+	/// set, the cactus place answers with its own "happy" and "nono" animations.
 	/// </summary>
 	bool nonoFirstTime = false;
-	AnimalAnimation getCactusAnimation(){
+	AnimalAnimation getCactusAnimation(bool correct){
 		if(!nonoFirstTime){
 			nonoFirstTime = true;	
+			if(!correct){
+				// A wrong first answer makes Billy jump and settle back where he was.
+				return new AnimalAnimation("cactus", new Vector3[]{
+					new Vector3(0f, 0f, 0f),
+					new Vector3(0f, 0.6f, 0f),
+					new Vector3(0f, 0.6f, 0f),
+					new Vector3(0f, 0.3f, 0f),
+					new Vector3(0f, 0.1f, 0f),
+					new Vector3(0f, 0f, 0f)
+				}, 4f);
+			}
 			return new AnimalAnimation("cactus", new Vector3[]{
 				new Vector3(0f, 0f, 0f),
 				new Vector3(0f, 0f, 0f)
 			}, 4f);
 		}else{
-			// Every cactus request after the first returns an animation with a null name, null
-			// points and 0.
-			return new AnimalAnimation(null, null, 0);
+			// Every cactus request after the first shows the outcome without moving Billy away.
+			return correct ? getHappyCactusAnimation() : getNonoCactusAnimation();
 		}
 	}
 	AnimalAnimation getNonoTopRightAnimation(){
